The box tool cannot build a box below its base. When the height is dragged under the base plane, or a negative height is typed, Draw passes the negative value straight to CreateBox as the Z extent. The file's own comments say CreateBox expects a minimum corner and positive extents, so the result is probably a broken or inside-out solid. Width and depth already handle negative values; height does not. A negative height should give a proper box hanging under the base, in both the preview and the final shape. The height readout should keep its sign.

Draw converts both corners into the active coordinate system and takes the planar extents as dx and dy. Those are normalised to the tolerance, and the height h is normalised the same way. The code then builds a Point3D from (dx, dy, h). Only two blocks follow it: one flips a negative X extent and moves v.X back, and one does the same for Y. Nothing looks at the Z component. The comment above those blocks says CreateBox takes a minimum corner and positive extents, and the field comment on _dimention says only X and Y are made non-negative. So a negative h goes to CreateBox unchanged.

A negative h is easy to get. In Move, after the second click, the height is GetSensitiveZ(_p2, e.Location). That is probably a signed distance from the base along the local Z axis, so moving the mouse below the base makes it negative. OnSubmitDimension passes the typed value d straight into Draw. A user typing -20 to sink a box into a slab therefore sends -20 to CreateBox as the Z extent. Normalize2Tolerance may change the magnitude of a value near zero, but nothing suggests it changes the sign. The height is the only extent with this gap.

Here is an example. The base is at Z = 0 in the active system, the corners give v = (0, 0, 0) and u = (2, 3, 0), and the user types -4. Today dimension becomes (2, 3, -4) and CreateBox is called with origin (0, 0, 0) and extents 2, 3, -4. That breaks the function's stated contract. After the fix, dx and dy are unchanged, the Z extent becomes 4 and the origin becomes (0, 0, -4). The box then covers -4 to 0 in Z, which is the region the user meant. For the planar case, v.X = 5 and u.X = 2 still give an extent of 3 and an origin X of 2, as the existing comment describes.

The simplest fix would be a third copy of the existing flip block for Z. But that makes three near-identical blocks, and this kind of duplication is how Z was missed in the first place. I will put the flip in one small private static helper that takes an extent and its origin coordinate by reference. If the extent is negative, it makes it positive and moves the origin back by that amount. Draw then calls it once per axis, so all three axes are handled by the same code.

The helper cannot take v.X or dimension.X by reference, because Point3D members are probably properties and C# does not allow ref on properties. Draw will therefore copy v.X, v.Y and v.Z into locals, keep dx, dy and a new dz as locals, run the helper on each pair, and then build the origin and _dimention with the three-argument Point3D constructor. Draw already uses that constructor for the dimension. CreateBox then receives the new origin instead of v. The later transform back to global coordinates and RenderVisual stay as they are.

Using v.Z as the Z origin is correct. Both corners are submitted points in the working plane, so after conversion v.Z is the base level in the active system. The previous code already passed v as the box's minimum corner without ever changing v.Z, so the base sat at v.Z. Shifting only Z by the flipped extent keeps the top face of a downward box on the base plane.

I have to decide what to report to _interactiveController.Dimension. Today it shows h after normalisation. If I flipped h itself, a typed -4 would read back as 4, which hides the direction the user chose and changes what the readout shows. So the flip works on a separate dz that starts as the normalised h. The readout keeps the signed h, and I will add a short comment saying so.

I also considered clamping the height to a positive minimum in Move and in OnSubmitDimension. That would make a typed negative value quietly build upward, which is a worse surprise than the current broken solid. It would also break the symmetry with X and Y, which the tool already lets go either way. Fixing the sign in Draw covers every stage at once, because the header comment says Draw builds both the preview and the final shape. The click-2 preview, the drag preview, the typed dimension and the third-click End all use the last Draw.

Some comments become false and need updating. The header comment does not mention that a height can go below the base. The _dimention summary says only X and Y are non-negative, and it will now cover all three. The Move comment says the height follows the mouse from _p2, and it should add that the height may go negative there. The OnSubmitDimension summary should say what a negative typed value does, and the comment above the flip logic needs a Z example next to the X one.

For edge cases: a zero or near-zero height is handled by Normalize2Tolerance before the helper runs, exactly as today. The helper only acts on strictly negative values, so a positive extent passes through unchanged. The tolerance height used at click two is positive and is unaffected. When all three extents are negative, each axis is flipped on its own and the origin moves to the true minimum corner.

For callers, nothing changes in the signatures or in the positive-height path. The GUI still starts the tool with BeginTool<BoxCreator>. The existing modelling test draws from (0, 0, 0) and (1, 1, 0) to a height point at (1, 1, 1). That height is positive, so it produces the same origin and extents as before.

A new test should mirror that one with the third point below the base, or with a typed height of -1. It should check that the resulting solid covers Z from -1 to 0 with a positive volume of 1. A second test could combine negative X, Y and Z extents and check that the bounding box minimum is the expected corner.

@@ -1,9 +1,10 @@
 /*
  * Builds a box interactively in the active coordinate system from three inputs. The first
  * submitted point fixes one corner and the second fixes the opposite corner in the plane. The
- * height then comes from a third click or from a typed dimension. Move redraws a preview on each
- * mouse move from the stored _p1 and _p2, using the click count to pick the stage. Draw does the
- * geometry for every stage, so preview and final shape are built the same way.
+ * height then comes from a third click or from a typed dimension; a negative height puts the box
+ * below the base plane instead of above it. Move redraws a preview on each mouse move from the
+ * stored _p1 and _p2, using the click count to pick the stage. Draw does the geometry for every
+ * stage, so preview and final shape are built the same way.
  */
 #region Using Directives
 
@@ -24,7 +25,8 @@
     public class BoxCreator : AbstractShapeCreator
     {
         /// <summary>
-        /// Last extents built by Draw, with X and Y always made non-negative.
+        /// Last extents built by Draw, with X, Y and Z always made non-negative; a negative
+        /// extent is carried by moving the box origin instead.
         /// </summary>
         private Point3D _dimention;
         private Point3D _p1;
@@ -33,6 +35,18 @@
         public BoxCreator(IServiceLocator locator)
             : base(locator)
         {
+        }
+
+        /// <summary>
+        /// Turns a negative extent into its magnitude and moves the matching origin coordinate
+        /// back by that amount, so the same interval is covered from its lower end.
+        /// </summary>
+        private static void MakeExtentPositive(ref double extent, ref double origin)
+        {
+            if (extent >= 0) return;
+
+            extent = -extent;
+            origin -= extent;
         }
 
         public override void Move(MouseEventData e)
@@ -46,7 +60,8 @@
 
             // With one click the opposite corner follows the cursor and the height stays at
             // _tolerance; after the second click the base is fixed and only the height follows the
-            // mouse, measured from _p2.
+            // mouse, measured from _p2. The height turns negative when the mouse goes below the
+            // base, and Draw then builds the box downward from the base plane.
             var p2 = ClickCounter == 1 ? p : _p2;
             var z = _tolerance;
 
@@ -82,30 +97,29 @@
 
             Normalize2Tolerance(ref h);
 
-            var dimension = new Point3D(dx, dy, h);
+            // CreateBox takes a minimum corner and positive extents, so every negative extent is
+            // flipped and the origin moved along that axis: v.X = 5 and u.X = 2 give dx = -3, an
+            // extent of 3 and an origin X of 2, so the box spans 2 to 5. A height below the base
+            // is handled the same way: h = -4 over a base at Z = 0 gives an extent of 4 and an
+            // origin Z of -4, so the box spans -4 to 0.
+            var x = v.X;
+            var y = v.Y;
+            var z = v.Z;
+            var dz = h;
 
-            // CreateBox takes a minimum corner and positive extents, so a negative extent is
-            // flipped and the origin moved: v.X = 5 and u.X = 2 give dx = -3, dimension.X = 3 and
-            // v.X = 2, so the box spans 2 to 5.
-            if (dimension.X < 0)
-            {
-                dimension.X = -dimension.X;
-                v.X -= dimension.X;
-            }
+            MakeExtentPositive(ref dx, ref x);
+            MakeExtentPositive(ref dy, ref y);
+            MakeExtentPositive(ref dz, ref z);
 
-            if (dimension.Y < 0)
-            {
-                dimension.Y = -dimension.Y;
-                v.Y -= dimension.Y;
-            }
+            var origin = new Point3D(x, y, z);
+            _dimention = new Point3D(dx, dy, dz);
 
-            _dimention = dimension;
-
-            var box = TopoHelper.CreateBox(v, _dimention.X, _dimention.Y, _dimention.Z);
+            var box = TopoHelper.CreateBox(origin, _dimention.X, _dimention.Y, _dimention.Z);
             box = box.Transformed(cs, Consts.GlobalCoord);
 
             RenderVisual(box, false);
 
+            // The signed height is reported, so a box below the base reads as a negative value.
             _interactiveController.Dimension = h;
         }
 
@@ -138,7 +152,7 @@
 
         /// <summary>
         /// A typed height draws the final box from the two stored corners and ends the tool at
-        /// once.
+        /// once. A negative value builds the box below the base plane.
         /// </summary>
         public override void OnSubmitDimension(double d)
         {
